The message box ignores property changes that come after its content has been built. If a page sets Title, Text, UseHtmlText, Buttons or Width later in the request, for example in a ButtonClicked handler, the old message and old buttons are still rendered. A box built before its title and text were known stays stuck on the "not set" notice. Changes to these five properties should show up in what is rendered, whenever they are made before rendering. A button the user has already pressed must still raise its event, and boxes configured up front must behave as they do today.

The five layout properties are plain fields behind setters. Setting Title, Text, UseHtmlText, Buttons or Width stores the value and does nothing else. The values only matter when CreateChildControls runs: it checks Title and Text for null and decides from Buttons which buttons go into the button cell. ASP.NET calls that method through EnsureChildControls, which does nothing once the children exist. So a value set after the first build is stored, can be read back, and never reaches the page.

That first build can come early. On a postback the page looks up the posted button by its unique name, and that lookup makes a naming container create its children before Load. Any code that reacts to the request, whether in Load or in a click handler, then works on a box that is already finished.

Take a box with Title "Delete", Text "Really?" and Buttons YesNo. The user presses Yes, and the handler sets Text to "Done" and Buttons to OK. Under the present lines both setters store their values, but the button cell was filled when Buttons was YesNo, so Yes and No are rendered again, presumably under the old question. With the new lines the content is rebuilt before rendering, and the user sees "Done" with a single OK button.

The second case is the placeholder. A box that is built while Title or Text is null gets a label reading "[Title and/or Text not set. Control cannot be initialized.]" and no buttons. If Load then sets Title to "Delete" and Text to "Really?", the present setters leave that label in place. DeletePartyControl creates its box with the parameterless constructor and fills in Title and Text afterwards, so this order of events is not far-fetched, although I have not checked whether its box can be built in between.

The obvious remedy is to reset ChildControlsCreated in every setter and let the next EnsureChildControls rebuild. I don't want that, because it is unsafe during a postback. The page has already remembered which button was pressed and raises its click after Load. If a change in Load empties the control tree, that button has no page at that moment, and a Button that causes validation needs its page when the click is raised.

Rebuilding on the spot in each setter fixes part of that, since the same button objects go straight back in. It still fails when Buttons itself changes: if Load switches from YesNo to OK after Yes was pressed, the Yes button is gone from the live tree before its click is raised. So while the table is showing, a change only sets mRebuildPending, and OnPreRender does the rebuild. By then all postback events have been raised, and several changes cost one rebuild.

The placeholder needs the opposite treatment. It holds no buttons, so no click can be lost by replacing it, and waiting would do harm. The page makes a second pass over leftover post data after Load, precisely for controls that appear during Load. If the table is in place by then, the pressed button is found and its click is raised. For that reason LayoutChanged rebuilds at once when mTableShown is false. Setting Title while Text is still null merely produces the same label again.

There is a third moment: after the box's own OnPreRender, when a later sibling or the page's PreRenderComplete handler sets a property. No further hook is coming, so waiting would drop the change. OnPreRender therefore sets mPreRendered before anything else, and from then on LayoutChanged rebuilds immediately. Since the flag is set before base.OnPreRender, a subscriber to the PreRender event that changes the text is covered too.

I also consider patching the built controls in place, by keeping references to the cells and assigning new contents. It would need to switch between label and table anyway, and it would have to repeat however the title and text are put into their cells, which probably goes through TableBuilder. A full rebuild through CreateChildControls keeps a single description of the layout, and this small table is cheap to create again.

Rebuilding is only acceptable because the buttons are fields and not created per build. The same mButtonOk, mButtonYes, mButtonNo and mButtonCancel objects are added to the new cell, and Web Forms takes a control out of its old parent when it is added to another. Their captions and handlers live on those objects, so they should survive. I move the button selection into its own method, AddButtons, where that reuse can be stated. The conditions and the order OK, Yes, No, Cancel remain, and a value outside the four cases still adds nothing.

RebuildChildControls clears Controls itself before resetting ChildControlsCreated. The comment in CreateChildControls says that the placeholder branch skips Controls.Clear, so without this a later null Title would rely on a side effect of the framework property to avoid a label under the old table. CreateChildControls resets mRebuildPending, because any build reads the current values, whoever triggers it.

Each setter compares first and calls LayoutChanged only on a real difference. Pages commonly assign the same title and text on every request, and that shouldn't rebuild anything. Before the first build LayoutChanged returns at once, so a box configured through its constructor or right after it is created takes the same route as today. LifecycleConfigControl, which passes its title, text and YesNo to the constructor, is such a case.

What a caller can notice is limited to late changes. The rendered box follows them, including a late null, which brings the placeholder back. Code that holds a reference to an inner table or cell across such a change is left with a discarded object, but those are built internally and I doubt anyone relies on them. Between a deferred change and OnPreRender the inner controls still show the old layout, which is deliberate.

Tests should drive the box through a real page lifecycle. One changes Text and Buttons from ButtonClicked and checks the rendered result. One switches Buttons in Load while Yes is posted, and expects Yes to be raised once and only OK to be rendered. One starts from the placeholder, sets both values in Load and expects the posted click to arrive. One changes Title in PreRenderComplete, and a last one assigns identical values and checks that the child table is still the same object.

@@ -3,7 +3,9 @@
  * and raises ButtonClicked when one of them is pressed. Every constructor builds the four buttons
  * through InitializeComponents and passes them to a MessageBoxLocalization, which writes their
  * captions. CreateChildControls then adds to the table only the buttons that the Buttons value
- * asks for. A click goes through a private handler to OnButtonClicked, which calls the subscribers
+ * asks for. Changing Title, Text, UseHtmlText, Buttons or Width after that makes the control build
+ * its content again before it renders.
+ * A click goes through a private handler to OnButtonClicked, which calls the subscribers
  * with a MessageBoxResultEventArgs holding OK, Yes, No or Cancel.
  */
 using System.Web.UI;
@@ -15,6 +17,13 @@
 	public class MessageBox : System.Web.UI.Control, INamingContainer
 	{
 		private MessageBoxResultEventHandler mButtonClicked;
+		// True while the child controls hold the message table, false while they hold only the
+		// placeholder label.
+		private bool mTableShown = false;
+		// Set when a property changed while the table was in place. OnPreRender then rebuilds it.
+		private bool mRebuildPending = false;
+		// True from OnPreRender on. A change made after that cannot wait and rebuilds at once.
+		private bool mPreRendered = false;
 		public event MessageBoxResultEventHandler ButtonClicked {
 			add {
                 MessageBoxResultEventHandler current;MessageBoxResultEventHandler original;current = this.mButtonClicked;
@@ -59,29 +68,66 @@
 		{
 			EnsureChildControls();
 		}
+		/// <summary>
+		/// Carries out a rebuild that was put off while postback events could still arrive. The
+		/// flag is set first, so a PreRender subscriber that changes a property is covered too.
+		/// </summary>
+		protected override void OnPreRender(System.EventArgs pE)
+		{
+			mPreRendered = true;
+			if (mRebuildPending)
+			{
+				RebuildChildControls();
+			}
+			base.OnPreRender(pE);
+		}
 		private string mTitle;
 		public string Title
 		{
 			get { return mTitle; }
-			set { mTitle = value; }
+			set {
+				if (mTitle != value)
+				{
+					mTitle = value;
+					LayoutChanged();
+				}
+			}
 		}
 		private string mText;
 		public string Text
 		{
 			get { return mText; }
-			set { mText = value; }
+			set {
+				if (mText != value)
+				{
+					mText = value;
+					LayoutChanged();
+				}
+			}
 		}
 		private bool mUseHtmlText = false;
 		public bool UseHtmlText
 		{
 			get { return mUseHtmlText; }
-			set { mUseHtmlText = value; }
+			set {
+				if (mUseHtmlText != value)
+				{
+					mUseHtmlText = value;
+					LayoutChanged();
+				}
+			}
 		}
 		private MessageBoxButtons mButtons;
 		public MessageBoxButtons Buttons
 		{
 			get { return mButtons; }
-			set { mButtons = value; }
+			set {
+				if (mButtons != value)
+				{
+					mButtons = value;
+					LayoutChanged();
+				}
+			}
 		}
 		private Button mButtonOk;
 		private Button mButtonYes;
@@ -96,7 +142,13 @@
 		public Unit Width
 		{
 			get { return mWidth; }
-			set { mWidth = value; }
+			set {
+				if (mWidth != value)
+				{
+					mWidth = value;
+					LayoutChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// Creates the buttons and wires their click handlers once per instance. The fixed IDs stay
@@ -125,9 +177,12 @@
 		}
 		protected override void CreateChildControls()
 		{
+			// Every build reads the current property values, so no earlier change is left over.
+			mRebuildPending = false;
+			mTableShown = Title != null && Text != null;
 			// A null Title or Text adds only a placeholder label and skips Controls.Clear. An
-			// empty string passes this check and renders normally.
-			if (Title == null || Text == null)
+			// empty string counts as set and renders normally.
+			if (!mTableShown)
 			{
 				Label lbl = new Label();
 				lbl.Text = StringUtils.Html("[Title and/or Text not set. Control cannot be initialized.]");
@@ -156,28 +211,66 @@
 				tb.NewRow();
 				TableCell buttonCell = tb.NewCell(TableBuilder.CellStyle.Button);
 				buttonCell.Style["text-align"] = "justify";
-                // The buttons are added in the fixed order OK, Yes, No, Cancel. For example,
-                // YesNoCancel adds Yes, No and Cancel, while OKCancel adds OK and Cancel. A
-                // Buttons value outside these four cases adds no buttons.
-                if (Buttons == MessageBoxButtons.OK || Buttons == MessageBoxButtons.OKCancel)
-				{
-					buttonCell.Controls.Add(mButtonOk);
-				}
-				if (Buttons == MessageBoxButtons.YesNo || Buttons == MessageBoxButtons.YesNoCancel)
-				{
-					buttonCell.Controls.Add(mButtonYes);
-				}
-				if (Buttons == MessageBoxButtons.YesNo || Buttons == MessageBoxButtons.YesNoCancel)
-				{
-					buttonCell.Controls.Add(mButtonNo);
-				}
-				if (Buttons == MessageBoxButtons.OKCancel || Buttons == MessageBoxButtons.YesNoCancel)
-				{
-					buttonCell.Controls.Add(mButtonCancel);
-				}
+				AddButtons(buttonCell);
 				Controls.Add(tbl);
 			}
 			base.CreateChildControls();
+		}
+		/// <summary>
+		/// Adds the buttons that the Buttons value asks for, in the fixed order OK, Yes, No,
+		/// Cancel. For example, YesNoCancel adds Yes, No and Cancel, while OKCancel adds OK and
+		/// Cancel. A Buttons value outside these four cases adds no buttons. The button objects
+		/// are reused by every build, so a rebuild moves them over from the discarded table.
+		/// </summary>
+		private void AddButtons(TableCell pButtonCell)
+		{
+			bool hasOk = Buttons == MessageBoxButtons.OK || Buttons == MessageBoxButtons.OKCancel;
+			bool hasYesNo = Buttons == MessageBoxButtons.YesNo || Buttons == MessageBoxButtons.YesNoCancel;
+			bool hasCancel = Buttons == MessageBoxButtons.OKCancel || Buttons == MessageBoxButtons.YesNoCancel;
+			if (hasOk)
+			{
+				pButtonCell.Controls.Add(mButtonOk);
+			}
+			if (hasYesNo)
+			{
+				pButtonCell.Controls.Add(mButtonYes);
+				pButtonCell.Controls.Add(mButtonNo);
+			}
+			if (hasCancel)
+			{
+				pButtonCell.Controls.Add(mButtonCancel);
+			}
+		}
+		/// <summary>
+		/// Called by the setters of the properties that CreateChildControls reads. It decides
+		/// whether existing content is rebuilt now or in OnPreRender.
+		/// </summary>
+		private void LayoutChanged()
+		{
+			// Nothing is built yet, so the first build picks up the new value by itself.
+			if (!ChildControlsCreated)
+			{
+				return;
+			}
+			// The page may still have to raise the click of a button in the table, and that
+			// button must stay in the control tree until then. The placeholder has no buttons
+			// and is replaced at once, so that a posted click can still find its button.
+			if (mTableShown && !mPreRendered)
+			{
+				mRebuildPending = true;
+				return;
+			}
+			RebuildChildControls();
+		}
+		/// <summary>
+		/// Discards the current content and builds it again from the current property values.
+		/// </summary>
+		private void RebuildChildControls()
+		{
+			// CreateChildControls does not clear when it adds the placeholder, so it is done here.
+			Controls.Clear();
+			ChildControlsCreated = false;
+			EnsureChildControls();
 		}
 		private void ButtonOk_Click(object pSender, System.EventArgs pE)
 		{
